Several regression checks can pass without proving what their titles claim. The QoS "every modification" loop would pass having refused nothing if the profile's expected map were empty. The missing-property check drops only one hard-coded key. The WLAN decoding check never verifies the decoded SSID text, and its BSSID inequality could hold by reference alone. The channel check tests one frequency per band. The hosts check never asks whether an edit counts as dirty. The choice-token check tests substring matching in only one direction. Each check should fail when the behaviour in its title is broken. New assertions should also say which expectation failed.

Each check in this file gets its name from `test`, so the runner can only tell me which check failed. Most assertions use the same message, "Repair regression failed". Several checks also have a shape that lets them pass while the behaviour in their title is broken. I am tightening those checks. I drop and loosen nothing, and every new assertion gets its own message so a failure points at one expectation.

Start with QoS. "QoS refuses every unsupported external policy modification" loops over `expected.Keys` and calls `Unsafe` once per key. If `QosOwnership.Expected(profile)` ever returned an empty map, the loop would run zero times and the check would pass while refusing nothing. The baseline `Validate` call would also accept an empty map if ownership were checked loosely, so it is no guard either. I assert that `expected.Count > 0` before the loop, with a message naming the problem. The existing loop stays as it is.

The sibling check, "QoS missing properties cannot imply ownership", removes only "IPDstPortEndMatchCondition" and expects a refusal. Its own comment speaks of dropping "a single expected property", and the title covers missing properties in general. A validator that looked only at that one key would pass today. I keep the original case in a different form. First I assert that the key is really part of the expected map, because otherwise the removal would silently do nothing. Then I remove each key in turn from a fresh copy of the map and require `Unsafe` to see an `InvalidOperationException` every time.

This assumes `Validate` is meant to refuse any missing property. The title and the "every modification" loop beside it both say ownership must match the whole map, so I think that is probably the intent. The variable in this check becomes `expected`, matching the name in the neighbouring check, and each copy is named `properties`. The lambdas are sibling scopes, so the names do not clash.

For the choice tokens, the check already shows that "1" does not equal the token of "optimal: 10", and that "optimal: 1" yields "1". Nothing checks the other direction. Nothing stops `ChoiceToken("10")` from being truncated to "1" and then matching "optimal: 1". Nothing confirms that "optimal: 10" yields the whole "10". With the current lines, a tokenizer that keeps only the first digit of a bare value gives "1" for "10". The check would still pass, because "1" versus "optimal: 10" only compares against a truncated "1" if "optimal: 10" is also truncated. So I add two assertions. `ChoiceToken("10") != ChoiceToken("optimal: 1")` must hold, and `ChoiceToken("optimal: 10") == "10"` must hold. The comment above them now describes both directions.

The hosts check is titled "preserves dirty edits", but it only looks at `CanReload`. It never asks `IsDirty` about the edit before saving, only afterwards. A state whose `IsDirty` always returned false would pass the post-save assertion. Its `CanReload` logic might also never consult dirtiness directly. After `Accept("original")`, I assert that `IsDirty("edited")` is true and `IsDirty("original")` is false. That pins both sides of the comparison before the existing reload assertions run.

The WLAN decoding check has two weaknesses. First, `firstNetwork.Ssid == otherNetwork.Ssid` holds if both reads decode an empty or wrong name, because both reads see the same bytes. The check never compares against the text it wrote, "Same network", at offset 4 with its length in the first Int32. I add an assertion that the decoded SSID equals "Same network". The `Ssid` is probably a string, given how it is compared.

Second, `firstNetwork.Bssid != otherNetwork.Bssid` is only meaningful if `Bssid` compares by value. If each read produced a fresh object compared by reference, the inequality would hold even with identical bytes. To close that, I write 1 back into the byte at offset 45 and read the entry a third time. That third result must equal the first BSSID.

Concretely, the first read sees 1 at offset 45, the second sees 2, and the third sees 1 again. Under the present lines only the first two exist, and only their inequality is asserted. Under the new lines, the first and third reads must give equal BSSIDs and the first and second must differ. Only value comparison satisfies both. The third read happens before the `finally` frees the block, so the memory is still valid.

I also assert that the second network keeps SignalPercent 85 and channel "1 (2.4 GHz)". Only the BSSID byte differs between the reads, so nothing else may drift. The comment that spoke of "the two reads" is reworded to cover the third.

The existing combined WLAN assertion stays unchanged, message included. The new ones follow it. The old assertion still runs first, so an existing failure still reports the way it does today.

The channel check has one frequency per band: 5180000 kHz for 5 GHz, 5955000 for 6 GHz and 2484000 for the channel-14 special case. A mapping that special-cases exactly these values, or handles channel 14 by swallowing nearby frequencies, would pass. I add three more points. 2472000 must read "13 (2.4 GHz)", because (2472 − 2407) / 5 = 13, which shows the 2407 base still applies right next to the channel-14 exception. 5825000 must read "165 (5 GHz)", because (5825 − 5000) / 5 = 165, high in the 5 GHz band. 6035000 must read "17 (6 GHz)", because (6035 − 5950) / 5 = 17, so the 6 GHz band is computed rather than recognised only at its first channel. The comment explains why each point is there.

I considered changing the existing "Repair regression failed" messages to something specific as well. That would change text the runner reports today, and it is not needed to make the checks stronger, so those messages stay. Only the new assertions carry specific messages.

I leave the adapter-scoping, recovery, TCP parsing, export, cancellation and contrast checks alone. Each already asserts the concrete value or exception its title names. The Unsafe helper's contract is also unchanged: only `InvalidOperationException` counts as a rejection.

The caller still invokes `RepairRegressionTests.Run(Test, Assert)` with the same signature. It gets more assertions but the same checks, names and order.

@@ -91,6 +91,9 @@
             // Expected gives the property map Validate accepts for the profile; the loop alters
             // one key at a time, so each property is checked on its own.
             var expected = QosOwnership.Expected(profile);
+            // An empty map would let the loop below run zero times and pass without refusing
+            // anything, so the profile must describe at least one property.
+            assert(expected.Count > 0, "QoS profile has no expected properties to modify");
             QosOwnership.Validate(profile, JsonSerializer.Serialize(expected));
             foreach (var key in expected.Keys)
             {
@@ -102,10 +105,18 @@
         test("QoS missing properties cannot imply ownership", () =>
         {
             var profile = Catalog.QosProfiles[0];
-            var properties = QosOwnership.Expected(profile);
-            // Dropping a single expected property must also be refused.
-            properties.Remove("IPDstPortEndMatchCondition");
-            Unsafe(() => QosOwnership.Validate(profile, JsonSerializer.Serialize(properties)));
+            var expected = QosOwnership.Expected(profile);
+            // The port-range end must be part of the expected map, or removing it would change
+            // nothing and the refusal below would not be about a missing property.
+            assert(expected.ContainsKey("IPDstPortEndMatchCondition"), "QoS expected properties lack IPDstPortEndMatchCondition");
+            // Dropping any single expected property must also be refused, so each key is removed
+            // on its own from a fresh copy.
+            foreach (var key in expected.Keys)
+            {
+                var properties = new Dictionary<string, string>(expected);
+                properties.Remove(key);
+                Unsafe(() => QosOwnership.Validate(profile, JsonSerializer.Serialize(properties)));
+            }
         });
         test("QoS backup cannot restore a different DSCP value silently", () =>
         {
@@ -131,9 +142,12 @@
         test("TCP numeric choices cannot match by substring", () =>
         {
             // "optimal: 1" yields the token "1", and "1" must not equal the token of "optimal:
-            // 10", so tokens compare as whole values; "default: n/a" must match neither a number
-            // nor Unavailable.
+            // 10", so tokens compare as whole values. The reverse must hold too: "10" must not
+            // equal the token of "optimal: 1", and "optimal: 10" must yield "10" whole rather
+            // than a shortened token. "default: n/a" must match neither a number nor Unavailable.
             assert(TcpInspection.ChoiceToken("1") != TcpInspection.ChoiceToken("optimal: 10"), "Repair regression failed");
+            assert(TcpInspection.ChoiceToken("10") != TcpInspection.ChoiceToken("optimal: 1"), "TCP choice token 10 matched optimal: 1");
+            assert(TcpInspection.ChoiceToken("optimal: 10") == "10", "TCP choice token for optimal: 10 is not 10");
             assert(TcpInspection.ChoiceToken("optimal: 1") == "1", "Repair regression failed");
             assert(TcpInspection.ChoiceToken("2") != TcpInspection.ChoiceToken("default: n/a"), "Repair regression failed");
             assert(TcpInspection.ChoiceToken("default: n/a") != TcpInspection.ChoiceToken("Unavailable"), "Repair regression failed");
@@ -159,6 +173,8 @@
             // unless the second argument is true; accepting edited makes it the baseline and
             // reload is allowed again.
             state.Accept("original");
+            // The edit itself must register as dirty, and the accepted text must not.
+            assert(state.IsDirty("edited") && !state.IsDirty("original"), "Hosts edit was not reported as dirty");
             assert(!state.CanReload("edited", false) && state.CanReload("edited", true), "Repair regression failed");
             state.Accept("edited");
             assert(!state.IsDirty("edited") && state.CanReload("edited", false), "Repair regression failed");
@@ -184,12 +200,22 @@
                 Marshal.WriteInt32(entry, 52, 7);
                 Marshal.WriteByte(entry, 45, 1);
                 var firstNetwork = WifiInspection.ReadEntry(entry);
-                // Only the byte at offset 45 changes between the two reads; the Bssid values must
+                // Only the byte at offset 45 changes between the reads; the Bssid values must
                 // differ while the Ssid stays the same.
                 Marshal.WriteByte(entry, 45, 2);
                 var otherNetwork = WifiInspection.ReadEntry(entry);
+                // Restoring the byte must give back the first Bssid; otherwise the inequality
+                // below could hold only because each read returns a value compared by reference.
+                Marshal.WriteByte(entry, 45, 1);
+                var repeatedNetwork = WifiInspection.ReadEntry(entry);
                 assert(firstNetwork.Ssid == otherNetwork.Ssid && firstNetwork.Bssid != otherNetwork.Bssid && firstNetwork.SignalPercent == 85
                     && firstNetwork.Channel == "1 (2.4 GHz)", "Repair regression failed");
+                // Equal SSIDs would also pass if both reads decoded an empty name, so the text
+                // written at offset 4 must come back unchanged.
+                assert(firstNetwork.Ssid == "Same network", "WLAN SSID was not decoded from the entry");
+                assert(repeatedNetwork.Bssid == firstNetwork.Bssid, "WLAN BSSID is not stable for the same bytes");
+                // Nothing but the Bssid byte differs, so the second network keeps signal and channel.
+                assert(otherNetwork.SignalPercent == 85 && otherNetwork.Channel == "1 (2.4 GHz)", "WLAN second entry lost signal or channel");
             }
             finally { Marshal.FreeHGlobal(entry); }
         });
@@ -201,6 +227,12 @@
             assert(WifiInspection.Channel(5180000) == "36 (5 GHz)", "Repair regression failed");
             assert(WifiInspection.Channel(5955000) == "1 (6 GHz)", "Repair regression failed");
             assert(WifiInspection.Channel(2484000) == "14 (2.4 GHz)", "Repair regression failed");
+            // One point per band could be met by special cases, so each band is also checked away
+            // from the points above: (2472 − 2407) / 5 = 13 right beside the channel-14 exception,
+            // (5825 − 5000) / 5 = 165 high in 5 GHz, and (6035 − 5950) / 5 = 17 inside 6 GHz.
+            assert(WifiInspection.Channel(2472000) == "13 (2.4 GHz)", "WLAN channel for 2472 MHz is not 13 (2.4 GHz)");
+            assert(WifiInspection.Channel(5825000) == "165 (5 GHz)", "WLAN channel for 5825 MHz is not 165 (5 GHz)");
+            assert(WifiInspection.Channel(6035000) == "17 (6 GHz)", "WLAN channel for 6035 MHz is not 17 (6 GHz)");
         });
         test("Inspection process cancellation is observable and bounded", () =>
         {
